ApplyPermutation can only rearrange the columns of a block. A caller that needs the rows reordered by the same kind of permutation has to transpose into scratch storage or feed the block through one column at a time, repeating the cycle walk for each. Please let the caller ask for the rows to be permuted in place instead, as an optional choice on the same method, in both the forward and the backward direction, with the permutation array restored on return as it is today. Existing calls must compile unchanged and produce the same results. The summary should describe the row behaviour.

ApplyPermutation walks the cycles of a permutation and swaps whole columns as it goes. It negates the first columnCount entries, and each cycle flips its entries back when it visits them. Nothing in that cycle logic is about columns as such. What ties it to columns is the addressing: the start of a column is its number times leadingDimension plus matrixBase, and the inner loop then steps through consecutive elements from 1 to rowCount.

The need is the mirror case, where the permutation describes the rows. The block is column-major, so a row is a set of elements spaced leadingDimension apart, and neighbouring rows are one element apart. The present loops can only reach that by a trick: treat each matrix column as a block with one row and a leading dimension of 1, and call once per column. That works, but it negates and restores the whole permutation for every column and leaves the offset arithmetic to the caller. Copying to a transposed buffer gives up the in-place property.

I see three ways to offer it. A second method for rows would repeat both cycle walks almost word for word, and the two copies would have to be kept in step. Looping over columns inside the method would keep the repeated cycle walk I want to avoid. The third is to let the existing walk run over lines, where a line is either a column or a row, and choose the two strides up front. I take the third, because the difference really is just a count, a step between lines, and a step along a line.

The choice becomes a trailing bool parameter, permuteRows, defaulting to false. BlockUpdateEngine already calls this method on a PermutationHelper it holds, and an optional last parameter lets such a call compile as it stands. With the default, lineCount is columnCount, lineStep is leadingDimension, elementStep is 1 and elementEnd is rowCount. The bounds, starts and swap order are then exactly those of the present loops, so column results do not move.

With permuteRows set, lineCount is rowCount, lineStep is 1, elementStep is leadingDimension and elementEnd is columnCount times leadingDimension. The value of matrixBase needs no change: it subtracts one element and one leading dimension, which is right for any pair of 1-based row and column numbers, whichever of the two is the outer one. Letting the inner variable advance by elementStep also keeps the swap itself free of multiplications, so its three statements keep their shape in both directions.

Take a block of three rows and two columns with leading dimension 3, zero offsets and data 1,2,3,4,5,6, so its rows are (1,4), (2,5) and (3,6). In one call the present code can swap the columns: permutation [2,1] gives 4,5,6,1,2,3, and it still does. Asking for rows with [2,3,1] and forward set, matrixBase is -4. The first swap exchanges indices 0 and 3 with 1 and 4, and the second exchanges 1 and 4 with 2 and 5. The data ends as 2,3,1,5,6,4, so row k holds old row permutation[k]. With forward false the same start gives 3,1,2,6,4,5, where old row k sits at position permutation[k].

The early exit has to follow the choice as well. Today a columnCount of 1 returns at once, which would be wrong for a single column whose rows are to be reordered, so the test moves to lineCount. In row mode one row or none returns before anything is touched. A row request with zero columns gets an elementEnd of 0, so no element is swapped while the permutation signs are still flipped and restored. The inner loop depends on a positive step, which holds because a row request that gets past the exit has at least two rows and the leading dimension of a valid column-major block is at least the row count.

The names have to move with the meaning. A counter called column that runs over rows, or a row variable that jumps from column to column, would mislead the next reader, so the locals become line, element and lineStart. The summary speaks only of permuting columns, so it needs a closing sentence saying that rows and columns trade roles under the new option and that the permutation then has one entry per row.

Tests should pin the two row results above, and that a forward pass followed by a backward one returns the starting data. They should also check that the permutation array reads the same afterwards, that a block with one column has its rows reordered, and that a leading dimension larger than the row count leaves the padding elements alone. A column case called without the new argument guards the default, and non-zero offsets for both arrays are worth including in row mode, since the base arithmetic is shared.

@@ -5,49 +5,55 @@
 /// are swapped, so the array holds its original values on return. With forward set, column k ends
 /// up holding old column permutation[k]: for [2,3,1], A,B,C becomes B,A,C and then B,C,A. Otherwise
 /// old column k moves to position permutation[k], so A,B,C becomes C,A,B, which undoes the forward
-/// case.
+/// case. With permuteRows set, rows and columns trade roles in all of the above: the permutation
+/// holds one entry per row, whole rows are moved, and fewer than two rows leave everything
+/// untouched.
 /// </summary>
 internal sealed class PermutationHelper
 {
-    public void ApplyPermutation(bool forward, int rowCount, int columnCount, ref double[] matrix, int matrixOffset, int leadingDimension, ref int[] permutation, int permutationOffset)
+    public void ApplyPermutation(bool forward, int rowCount, int columnCount, ref double[] matrix, int matrixOffset, int leadingDimension, ref int[] permutation, int permutationOffset, bool permuteRows = false)
     {
-        int column = 0;
-        int row = 0;
+        int line = 0;
+        int element = 0;
         int current = 0;
         int next = 0;
         int currentStart = 0;
         int nextStart = 0;
-        int columnStart = 0;
+        int lineStart = 0;
         double temp = 0;
 
         int matrixBase = -1 - leadingDimension + matrixOffset;
         int permutationBase = -1 + permutationOffset;
-        if (columnCount <= 1)
+        int lineCount = permuteRows ? rowCount : columnCount;
+        int lineStep = permuteRows ? 1 : leadingDimension;
+        int elementStep = permuteRows ? leadingDimension : 1;
+        int elementEnd = permuteRows ? columnCount * leadingDimension : rowCount;
+        if (lineCount <= 1)
         {
             return;
         }
-        for (column = 1; column <= columnCount; column++)
+        for (line = 1; line <= lineCount; line++)
         {
-            permutation[column + permutationBase] = -permutation[column + permutationBase];
+            permutation[line + permutationBase] = -permutation[line + permutationBase];
         }
         if (forward)
         {
-            for (column = 1; column <= columnCount; column++)
+            for (line = 1; line <= lineCount; line++)
             {
-                if (permutation[column + permutationBase] <= 0)
+                if (permutation[line + permutationBase] <= 0)
                 {
-                    current = column;
+                    current = line;
                     permutation[current + permutationBase] = -permutation[current + permutationBase];
                     next = permutation[current + permutationBase];
                     while (permutation[next + permutationBase] <= 0)
                     {
-                        currentStart = current * leadingDimension + matrixBase;
-                        nextStart = next * leadingDimension + matrixBase;
-                        for (row = 1; row <= rowCount; row++)
+                        currentStart = current * lineStep + matrixBase;
+                        nextStart = next * lineStep + matrixBase;
+                        for (element = elementStep; element <= elementEnd; element += elementStep)
                         {
-                            temp = matrix[row + currentStart];
-                            matrix[row + currentStart] = matrix[row + nextStart];
-                            matrix[row + nextStart] = temp;
+                            temp = matrix[element + currentStart];
+                            matrix[element + currentStart] = matrix[element + nextStart];
+                            matrix[element + nextStart] = temp;
                         }
                         permutation[next + permutationBase] = -permutation[next + permutationBase];
                         current = next;
@@ -57,21 +63,21 @@
             }
             return;
         }
-        for (column = 1; column <= columnCount; column++)
+        for (line = 1; line <= lineCount; line++)
         {
-            if (permutation[column + permutationBase] <= 0)
+            if (permutation[line + permutationBase] <= 0)
             {
-                permutation[column + permutationBase] = -permutation[column + permutationBase];
-                current = permutation[column + permutationBase];
-                while (current != column)
+                permutation[line + permutationBase] = -permutation[line + permutationBase];
+                current = permutation[line + permutationBase];
+                while (current != line)
                 {
-                    columnStart = column * leadingDimension + matrixBase;
-                    currentStart = current * leadingDimension + matrixBase;
-                    for (row = 1; row <= rowCount; row++)
+                    lineStart = line * lineStep + matrixBase;
+                    currentStart = current * lineStep + matrixBase;
+                    for (element = elementStep; element <= elementEnd; element += elementStep)
                     {
-                        temp = matrix[row + columnStart];
-                        matrix[row + columnStart] = matrix[row + currentStart];
-                        matrix[row + currentStart] = temp;
+                        temp = matrix[element + lineStart];
+                        matrix[element + lineStart] = matrix[element + currentStart];
+                        matrix[element + currentStart] = temp;
                     }
                     permutation[current + permutationBase] = -permutation[current + permutationBase];
                     current = permutation[current + permutationBase];
